There is no way for a player to start over. The save is read once per run and written after each day's results, but nothing ever sets it back. A player who wants a fresh game has to clear the whole PlayerPrefs store by hand, and that also wipes anything else the game keeps there.

Add a "new game" action that puts the saved data back to how a first run starts and starts day one's stage. The title screen should be able to trigger it the same way it already switches screens. Everything else stored in PlayerPrefs must survive.

Today the persisted state is four integers, DayCnt, Level, Money and TimeiPoint, plus six four-slot seat arrays, Mise1 to Mise6. dateLoad reads each one with loadInt or loadAry and falls back to a default when the key is missing. Data_save writes them all and calls PlayerPrefs.Save. Nothing deletes these keys or writes the starting values back. Once a player has reached some day and level, every later run loads that progress. The only way back is outside the game.

The fix is a reset next to the save, plus a way for the UI to call it. ScreenCng is already the instance method that buttons use to change scenes: 0 loads "NguiTest" and 1 loads "Title". A third case, 2, can reset the data and then load "NguiTest", the same scene that case 0 opens, so a new game goes straight to day one. Callers that pass 0 or 1 are unaffected, and any other number still does nothing through the default branch. The reset is also a public static method, Data_reset, sitting beside Data_save. Code that only wants to wipe the save, or a test, can then call it without a component instance.

I will not call PlayerPrefs.DeleteAll. The picture-book side probably keeps its own entries in PlayerPrefs: it waits on LoadCheck and calls Data_save itself. A new game should not throw away what that side has collected. So the reset deletes exactly the keys that Data_save writes. Those are "DayCnt", "Level", "Money" and "TimeiPoint", plus key + "_" + i for each slot of each Mise array. The per-slot loop goes over the array's length, as saveAry does, so every key the save wrote is matched.

The in-memory values need resetting too. Otherwise the running session would keep the old progress until the next launch. The scalars can simply be assigned. The arrays need more care. dateLoad gives each Mise field a fresh array. Other code keeps references to these arrays, though: the shop manager assigns DateManger.Mise1 and its siblings straight into its own seat field. If the reset swapped in new arrays, any such holder would keep showing the old ranks. So the reset refills each existing array in place and deletes that slot's key in the same loop. For safety the refill uses the default for a slot when there is one and 0 otherwise.

Adding the reset means a third copy of the starting values: the field initializers, the fallbacks in dateLoad, and now the reset. The risk is that the fallbacks and the reset drift apart, so I pull the values that both need into one place. Day and level get two private constants, SyokiDayCnt and SyokiLevel, both 1. Money and TimeiPoint start at 0 and stay literal. A small private helper, syokiMise, returns a fresh default array for a shop key: { 1, 1, 0, 0 } for "Mise1", since only the first shop starts with seats, and new int[4] for the rest. dateLoad now passes these as its fallbacks. The values are the same as before, so loading behaves exactly as it does now. The helper must return a new array on every call, because loadAry writes into the array it is given and returns it.

I leave the static field initializers alone. They only matter before Awake runs, they already hold the same values, and touching them gains nothing for this feature.

After the reset, LoadCheck is set to true. If the reset runs before any Awake, this stops a later Awake from calling dateLoad over the fresh values. dateLoad would find no keys and produce the same defaults anyway, but there is no reason to run it. Other code watches LoadCheck to know the data is ready, and after a reset it is. The reset ends with PlayerPrefs.Save, as Data_save does, so the deletions are flushed even if the game quits straight away.

Example: a save from a long run holds DayCnt 12, Level 5, Money 3000, TimeiPoint 25, Mise1 { 2, 2, 1, 0 }, and Mise3_0 set to 1 by the results screen. Today, pressing anything on the title just loads that again: DayCnt 12 and Level 5. With ScreenCng(2), the same player gets DayCnt 1, Level 1, Money 0 and TimeiPoint 0. Mise1 becomes { 1, 1, 0, 0 } in the same array object, and Mise3 becomes { 0, 0, 0, 0 }. Keys such as "DayCnt", "Mise1_2" and "Mise3_0" are gone from PlayerPrefs. On the next launch dateLoad falls back to the same defaults, so the day counter shows day 1 again.

A second case is a player with no save at all, who uses the new-game button anyway. DeleteKey on a missing key is harmless. The values are already the defaults, so the result matches a first run exactly.

Edge cases: TimeiHitu and TimeidoName are built in the static constructor and never saved, so the reset does not touch them. Rizarudo recalculates its target from TimeiHitu[Level] and will read level 1's target after a reset. The arrays are always four long, because both the initializers and syokiMise make them that size.

A test should save non-default values with Data_save and then call Data_reset. It should assert that PlayerPrefs.HasKey is false for "DayCnt" and for a slot key like "Mise3_0", and that the scalars are back to 1, 1, 0 and 0. It should check that Mise1 is the same object it held before the reset and now reads { 1, 1, 0, 0 }. It should also check that a key unrelated to this class, set beforehand, is still present afterwards. A second check should pin down that loading with no keys present still gives the old defaults, so the move to shared default values changes nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's saved data, all static but ScreenCng. Awake reads it from PlayerPrefs once a run.
+/// The game's saved data, all static but ScreenCng. Awake reads it from PlayerPrefs once a run,
+/// Data_save writes it and Data_reset throws it away for a new game.
 /// </summary>
 [System.SerializableAttribute()]
 public class DateManger : MonoBehaviour
@@ -33,6 +34,12 @@
 	public static int[] Mise5 = new int[4];
 	public static int[] Mise6 = new int[4];
 
+	/// <summary>
+	/// Day and level a new game starts from.
+	/// </summary>
+	private const int SyokiDayCnt = 1;
+	private const int SyokiLevel = 1;
+
 	static DateManger()
 	{
 		for (int i = 0; i <= TimeidoMax; i++)
@@ -53,16 +60,16 @@
 
 	private static void  dateLoad()
 	{
-		DayCnt = loadInt("DayCnt", 1);
-		Level = loadInt("Level", 1);
+		DayCnt = loadInt("DayCnt", SyokiDayCnt);
+		Level = loadInt("Level", SyokiLevel);
 		Money = loadInt("Money", 0);
 		TimeiPoint = loadInt("TimeiPoint", 0);
-		Mise1 = loadAry("Mise1", new int[] { 1, 1, 0, 0 });
-		Mise2 = loadAry("Mise2", new int[4]);
-		Mise3 = loadAry("Mise3", new int[4]);
-		Mise4 = loadAry("Mise4", new int[4]);
-		Mise5 = loadAry("Mise5", new int[4]);
-		Mise6 = loadAry("Mise6", new int[4]);
+		Mise1 = loadAry("Mise1", syokiMise("Mise1"));
+		Mise2 = loadAry("Mise2", syokiMise("Mise2"));
+		Mise3 = loadAry("Mise3", syokiMise("Mise3"));
+		Mise4 = loadAry("Mise4", syokiMise("Mise4"));
+		Mise5 = loadAry("Mise5", syokiMise("Mise5"));
+		Mise6 = loadAry("Mise6", syokiMise("Mise6"));
 	}
 
 	private static int  loadInt(string key, int syoki)
@@ -84,6 +91,27 @@
 		for (int i = 0; i < ary.Length; i++)
 		{
 			PlayerPrefs.SetInt(key + "_" + i, ary[i]);
+		}
+	}
+
+	/// <summary>
+	/// A fresh copy of a shop's seat ranks at the start of a game; only the first shop has seats.
+	/// </summary>
+	private static int[]  syokiMise(string key)
+	{
+		return key == "Mise1" ? new int[] { 1, 1, 0, 0 } : new int[4];
+	}
+
+	/// <summary>
+	/// Puts a shop's seat ranks back to the start of a game, in the same array, and deletes their saved keys.
+	/// </summary>
+	private static void  resetAry(string key, int[] ary)
+	{
+		int[] syoki = syokiMise(key);
+		for (int i = 0; i < ary.Length; i++)
+		{
+			ary[i] = i < syoki.Length ? syoki[i] : 0;
+			PlayerPrefs.DeleteKey(key + "_" + i);
 		}
 	}
 
@@ -111,7 +139,32 @@
 	}
 
 	/// <summary>
-	/// 0 the day's stage, 1 the title.
+	/// Throws away the saved game and starts again from day one with only the first shop's seats.
+	/// Only the keys Data_save writes are deleted; other PlayerPrefs stay.
+	/// The Mise arrays are refilled in place, so anything holding one sees the new ranks.
+	/// </summary>
+	public static void  Data_reset()
+	{
+		DayCnt = SyokiDayCnt;
+		Level = SyokiLevel;
+		Money = 0;
+		TimeiPoint = 0;
+		PlayerPrefs.DeleteKey("DayCnt");
+		PlayerPrefs.DeleteKey("Level");
+		PlayerPrefs.DeleteKey("Money");
+		PlayerPrefs.DeleteKey("TimeiPoint");
+		resetAry("Mise1", Mise1);
+		resetAry("Mise2", Mise2);
+		resetAry("Mise3", Mise3);
+		resetAry("Mise4", Mise4);
+		resetAry("Mise5", Mise5);
+		resetAry("Mise6", Mise6);
+		PlayerPrefs.Save();
+		LoadCheck = true;
+	}
+
+	/// <summary>
+	/// 0 the day's stage, 1 the title, 2 a new game: the save is reset and day one's stage loads.
 	/// </summary>
 	public virtual void  ScreenCng(int n)
 	{
@@ -123,6 +176,10 @@
 			case 1:
 				SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("Title", 1f);
 				break;
+			case 2:
+				Data_reset();
+				SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("NguiTest", 1f);
+				break;
 			default:
 				break;
 		}
